Reading a stored string by id is spelled out separately in several places: getFilename and getFiledata each repeat the same "empty string when the key is missing" expression, and getFidFromFilename reads names directly from PlayerPrefs. Reads should share one lookup so the rule cannot drift. Results must not change.

Today getFilename and getFiledata each build a key from a prefix and the id, check PlayerPrefs.HasKey on it, and return either "" or PlayerPrefs.GetString on the same key. The two bodies differ only in the prefix, and each repeats the key expression twice. getFidFromFilename does not use getFilename at all. It calls PlayerPrefs.GetString("filename_" + fid) itself. That means a third code path knows how filenames are keyed and read, and a change to the missing-key rule in getFilename would quietly not reach the name search.

My plan is one private helper that takes the full key and returns its stored string, or "" when the key is absent. getFilename and getFiledata call it with their prefixed keys. getFidFromFilename calls getFilename with the id. The ids in file_ids are strings, because Start pushes "" + a[i] and save pushes its string argument, so casting fid to string is safe. The method already casts it that way for int.Parse. I considered a helper taking a prefix and an id, but a key parameter keeps the call sites readable and matches how the key strings are already written. The public signatures of getFilename, getFiledata and getFidFromFilename stay the same, so callers are unaffected.

The missing-key case needs care. PlayerPrefs.GetString with no default returns "" for an absent key, so the direct read and the new route through getFilename agree. That holds even when the searched name is "", which matched a missing key before and still does. The order of the walk and the -1 result are unchanged.

Two examples. With filename_1 = "first" and filename_2 = "second" stored, getFilename("1") gives "first" and getFilename("7") gives "" both now and after. getFidFromFilename("second") returns 2 and getFidFromFilename("third") returns -1 in both versions. Existing tests that save, search and delete should pass unchanged. A useful extra check would be that getFiledata on an unsaved id returns "".

@@ -55,7 +55,7 @@
 	{
 		foreach (object fid in file_ids)
 		{
-			if (PlayerPrefs.GetString("filename_" + fid) == filename)
+			if (getFilename((string)fid) == filename)
 			return int.Parse((string)fid);
 		}
 		return -1;
@@ -68,14 +68,18 @@
 
 	public virtual string getFilename(string fid)
 	{
-		return (!(PlayerPrefs.HasKey("filename_" + fid))) ? "" : PlayerPrefs.GetString(
-			"filename_" + fid);
+		return getStored("filename_" + fid);
 	}
 
 	public virtual string getFiledata(string fid)
 	{
-		return (!(PlayerPrefs.HasKey("filedata_" + fid))) ? "" : PlayerPrefs.GetString(
-			"filedata_" + fid);
+		return getStored("filedata_" + fid);
+	}
+
+	// Returns the string stored under key, or "" when the key is absent.
+	private string getStored(string key)
+	{
+		return (!(PlayerPrefs.HasKey(key))) ? "" : PlayerPrefs.GetString(key);
 	}
 
 	public virtual void save(string fid, string filename, string filedata)
